There is no way to wipe a player's progress from inside the game. The stats come from PlayerPrefs once, when the save object wakes, and can only be written back. A "start over" option needs every saved stat removed and the in-memory values set to exactly what a brand-new save gets: level 1, no XP or sines, and only the first track, girder, armor, turret and barrel unlocked and equipped. Other PlayerPrefs entries the game keeps, such as settings, must survive. Any XP or sines earned but not yet banked should also be dropped.

Today all of the loading happens inside Awake. It first works out how many research trees exist by scanning the weapon names. It then reads each scalar stat with PlayerPrefs.GetInt or GetString and fills each list through LoadList or LoadBools. Last, it derives level from totalXP. SaveStats writes the same nineteen keys back. Nothing in the class ever removes a key, and nothing reloads after Awake. Anything that wants to reset progress would have to copy all of that knowledge, including the key names, the list lengths and the "first entry starts at 1" rule for the loadout lists.

The defaults are already defined by how loading treats a missing key. GetInt returns 0. LoadList on an empty string yields an empty list, puts firstValue at the front, and pads with zeros to count. So the cleanest definition of "a reset save" is "whatever loading gives when none of our keys exist". If I delete the keys and run the same loading code again, the reset state cannot drift from the fresh-save state, because there is only one place that defines it.

That points to splitting Awake. Awake keeps its role as the Unity entry point but only calls a new LoadStats method. LoadStats takes over the existing body unchanged: the tree count loop, the reads, the list loads and the level computation. The only edit inside the body is the comment that says GameControl.gc must be set "when this Awake runs". That now has to say it must be set whenever LoadStats runs, first from Awake. Moving the tree-count loop into LoadStats is deliberate. A reload recomputes the treeXP length from the current WeaponList, so the class needs no extra field to remember it between calls.

For deleting, I considered PlayerPrefs.DeleteAll and rejected it. It would wipe every preference the game stores, and other scripts probably keep settings there. The task says those must survive. So the class needs an explicit list of the keys it owns. I am adding a static readonly array, savedKeys, holding exactly the nineteen names SaveStats writes: username, totalXP, sines, ascension, the three towerOfTurrets keys, treeXP, weaponResearch, and the ten loadout keys. The strings are byte-for-byte the ones already in use, so existing saves are read and deleted correctly, and the stored format does not change.

I thought about making SaveStats and LoadStats read their key names from that array too, so the key names live in one place. The loads are heterogeneous, though: different getters, different counts, different first values. Forcing them through an array index would make the code harder to read than the duplication it removes. Instead, a comment on the array says that a new saved stat must be added there as well as in LoadStats and SaveStats. That is the real maintenance cost of the feature, and it is better stated than hidden.

Username needs care. LoadStats reads it with PlayerPrefs.GetString("username", username). The fallback is the current field value, not a constant. After a delete, a reload would keep whatever name the player had typed, which is not a reset. ResetProgress therefore assigns the default name before reloading. To avoid a second copy of the literal "Player", I introduce a public const DefaultUsername and use it in the field initializer as well. The initializer's value is unchanged, so behaviour on first launch is the same. If the inspector serializes a different username onto the component, a first launch still falls back to that serialized value. A reset goes to DefaultUsername. I accept that small asymmetry, because once the player has renamed themselves the serialized value is no longer in memory to restore.

xpEarned and sinesEarned are never read from or written to PlayerPrefs. They look like amounts earned during a run that are waiting to be folded into the totals. If a reset left them alone, a later step that banks them would put the old run's rewards straight onto the fresh save. ResetProgress zeroes both. The task states this explicitly, so it is not a hidden side effect.

The order inside ResetProgress is: delete each key in savedKeys, set username to DefaultUsername, zero the two earned counters, then call LoadStats. Because LoadStats assigns fresh list objects to every list field, nothing from the old lists survives in this object. Callers that took their own copies are a separate matter. The loadout screen, for instance, builds new List<bool> copies of save.tracksEquipped and similar lists. Those copies will probably need refreshing after a reset, but that belongs to the UI. This class just has to leave itself in the fresh state.

Here is one example. Take a player with totalXP 350, a stored treeXP of "0,75" plus zeros, and barrelsUnlocked stored as "1,1,1,0,0". Under the present code that state persists forever: level is 3, treeXP[1] is 75, and three barrels are unlocked. After ResetProgress, no keys exist, so totalXP reads 0 and FindLevel(0) gives 1. treeXP becomes a list of zeros as long as the tree count, because its firstValue is 0. barrelsUnlocked becomes true, false, false, false, false, because LoadBools is called with count 5 and firstValue 1. tracksUnlocked and tracksEquipped both come back as true, false, false.

A second example is a player who never saved at all. Calling ResetProgress deletes keys that do not exist, which PlayerPrefs allows without complaint. The stats then come out identical to what Awake already produced. So the method is safe to call at any time, and calling it twice changes nothing the second time.

ResetProgress does not call PlayerPrefs.Save. SaveStats does not either, and flushing behaviour should stay consistent inside the class. The deletes are pending exactly as SaveStats's writes are. Whatever point currently relies on Unity flushing PlayerPrefs will flush the reset too. Nor does ResetProgress call SaveStats. Leaving the keys absent is already a valid fresh save, and the next SaveStats call from the game writes the defaults back out. Writing them immediately would only duplicate that.

One edge case is LoadStats throwing. It can throw the same way Awake already could: a weapon name too short for Substring(1, 3), or GameControl.gc being null. A reset called from a menu would happen long after GameControl is up, so the gc requirement is probably met. The weapon-name check behaves exactly as today. Because the keys are deleted first, a throw there would leave prefs wiped but memory only partly reset. That is no worse than today's Awake failure, and I am not adding handling that the rest of the file does not have.

The file header describes when loading and saving happen, so it gains one sentence. The sentence says ResetProgress deletes only these keys and reloads, giving the same stats as a fresh save. Everything else in that header stays true: the key scheme, the comma-separated lists and level never being stored.

A test should run SaveStats on a modified state, for example totalXP 350 and treeXP[1] set to 75, then call ResetProgress. It should assert that totalXP is 0 and level is 1. It should check that every entry of treeXP is 0, that tracksUnlocked equals true, false, false, and that username equals DefaultUsername. It should confirm PlayerPrefs.HasKey is false for each of the nineteen keys. It should also assert that an unrelated key set beforehand is still present, and that xpEarned and sinesEarned are 0.

@@ -2,7 +2,8 @@
  * Loads the player's progress from PlayerPrefs in Awake and writes it back in SaveStats. Each
  * single stat uses one key, and every research and loadout list is kept as a comma-separated
  * string of numbers, with the bool lists stored as 1 and 0. The level is never stored; it is
- * recomputed from totalXP on both load and save.
+ * recomputed from totalXP on both load and save. ResetProgress deletes only these keys and
+ * reloads, giving the same stats as a fresh save while other PlayerPrefs entries stay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +11,10 @@
 
 public class SaveInfo : MonoBehaviour
 {
-    public string username = "Player";
+    // The name a fresh or reset save gets when no username is stored
+    public const string DefaultUsername = "Player";
+
+    public string username = DefaultUsername;
     public int level = 1;
     public int totalXP;
     public int xpEarned;
@@ -39,11 +43,42 @@
     public int towerOfTurretsFloorsCleared;
     public int towerOfTurretsHighscore;
 
+    // Every PlayerPrefs key that SaveStats writes, and so every key ResetProgress deletes. A new
+    // saved stat needs its key here as well as in LoadStats and SaveStats.
+    static readonly string[] savedKeys =
+    {
+        "username",
+        "totalXP",
+        "sines",
+        "ascension",
+        "towerOfTurretsKills",
+        "towerOfTurretsFloorsCleared",
+        "towerOfTurretsHighscore",
+        "treeXP",
+        "weaponResearch",
+        "tracksUnlocked",
+        "tracksEquipped",
+        "girdersUnlocked",
+        "girdersEquipped",
+        "armorUnlocked",
+        "armorEquipped",
+        "turretsUnlocked",
+        "turretsEquipped",
+        "barrelsUnlocked",
+        "barrelsEquipped"
+    };
+
     private void Awake()
+    {
+        LoadStats();
+    }
+
+    // Reads every stat from PlayerPrefs, using the fresh-save defaults for any missing key
+    void LoadStats()
     {
         // The length of treeXP is the highest number read from characters 1 to 3 of any WeaponList
         // entry's name. A shorter name, or non-digits there, makes Substring or int.Parse throw,
-        // and GameControl.gc must already be set when this Awake runs.
+        // and GameControl.gc must already be set whenever this runs, first from Awake.
         int trees = 0;
         foreach (GameObject w in GameControl.gc.WeaponList)
         {
@@ -102,6 +137,26 @@
         return LoadList(key, count, firstValue).Select(x => x == 1).ToList();
     }
 
+    // Wipes the saved progress back to a fresh save. Only the keys in savedKeys are deleted, so
+    // other PlayerPrefs entries such as settings are left alone, and the stats are then reloaded
+    // from the defaults LoadStats falls back on: level 1, no xp or sines, and only the first
+    // track, girder, armor, turret and barrel unlocked and equipped. xpEarned and sinesEarned are
+    // dropped too. Like SaveStats, this does not call PlayerPrefs.Save.
+    public void ResetProgress()
+    {
+        foreach (string key in savedKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+
+        // LoadStats keeps the current username when its key is missing, so the default goes back first.
+        username = DefaultUsername;
+        xpEarned = 0;
+        sinesEarned = 0;
+
+        LoadStats();
+    }
+
     public void SaveStats()
     {
         level = FindLevel(totalXP);
